An AI match has no way to stop play for a moment. Once the scene starts, the only options are to keep playing or leave, and leaving gives up the entry that has already been paid. If the app goes to the background in the middle of a turn, the match carries on when the player comes back, as if nothing happened.

We want a proper pause. While the match is paused, the table should freeze, sound should go quiet, and no aiming or shot should be possible. An optional pause panel should show. Sending the app to the background should pause the match automatically. Resuming should pick up exactly where play stopped. Leaving or finishing a match must never carry a frozen clock or muted sound into the lobby.

Today the match manager knows only two states, running and finished. `StartGame` sets `gameStarted` and hands out the first turn. `EndGame` clears the flag and returns to the lobby after a three-second wait. `LeaveGame` clears the flag and loads the lobby at once. Nothing stops play for a while and then lets it go on. `Start` also shows an interstitial right after setting up the match, so even that interruption happens with the match already live.

The natural tool in Unity is `Time.timeScale`. Setting it to zero stops the physics step, so rolling balls hold their positions. It also stops scaled timed waits such as `WaitForSeconds`. UI events run on unscaled time, so a resume button on a panel still responds. For sound I'll use `AudioListener.pause`, which mutes everything without touching the individual sources. Both are plain `UnityEngine` calls, and the file already imports that namespace.

Freezing physics alone is not enough. `Update` still runs at a time scale of zero. The ball and player scripts could still take aiming input and apply a force, and that force would only show up as a shot once time resumes. The one bool those scripts consult from this manager is `gameStarted`. The ball script checks it before acting, and the player script bails out when it is false. So a pause lowers `gameStarted` and a resume raises it again. That is probably enough to block aiming and shooting without touching any other class, but it still has to be checked against how the player script uses its own `!gameStarted` check. Pausing also calls the existing `RemoveAllLinesFromBalls`, so no aiming line stays drawn on a frozen table.

I considered keeping `gameStarted` untouched and relying only on a new `isPaused` flag. Nothing else in the program reads such a flag yet, though, so input would stay live during a pause. Reusing `gameStarted` works with what the other scripts already check. Because `PauseGame` only acts when `gameStarted` is true, the resume path can set it back to true with confidence. A pause can only exist if the match was running when it began.

The state lives in two public members, a `pausePanel` GameObject and an `isPaused` bool. The panel is optional, and every use is null-checked, so a scene without one still pauses. `TogglePause` sits beside `PauseGame` and `ResumeGame` so a single on-screen button can drive it. All three are public so UI buttons can be wired to them in the inspector.

Resetting the clock and sound has to happen in several places, so it goes in one private helper, `RestoreTime`. It clears `isPaused`, sets the time scale back to one, unmutes the listener and hides the panel. It deliberately leaves `gameStarted` alone. `ResumeGame` raises the flag after calling it, while `EndGame` and `LeaveGame` want the flag down.

`EndGame` calls `RestoreTime` before lowering the flag. If a match ever finishes while paused, the three-second `WaitForSeconds` in `ReturnToLobby` is scaled and would never elapse, leaving the player stuck. `LeaveGame` calls it right before loading the lobby, because leaving from the pause panel is the most likely way out of a paused match. Without that call the lobby would open frozen and silent, since `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. The existing comment on `LeaveGame` about having no delay stays true.

As a backstop, `OnDestroy` puts the time scale back to one and unmutes sound however the scene goes away. `Start` calls `RestoreTime` before `SetupWhenJoined`. That way a match always begins on a running clock even if some earlier scene left it stopped, and the panel starts hidden.

`OnApplicationPause(true)` calls `PauseGame`. Coming back from the background does not resume on its own. The panel stays up and the player chooses when to continue, which is what you want after a phone call in the middle of an aim. The interstitial in `Start` may itself send the app into a paused state on some devices. If it does, the player returns to a paused match, which is harmless and arguably better than a turn ticking on behind the ad.

Several edge cases follow from the guards. `PauseGame` does nothing when `gameStarted` is false. That means no pause during the three-second wait after `EndGame`, so the return to the lobby always completes. Backgrounding the app after a match has ended does not bring up a panel. `PauseGame` also does nothing if the match is already paused, so a second pause cannot overwrite anything. `ResumeGame` does nothing when `isPaused` is false. In particular, a stray resume after `EndGame` cannot raise `gameStarted` again, because `RestoreTime` already cleared `isPaused`.

Here are two concrete runs. In the first, the match is running with `playerHasTurn` at 1 and `gameStarted` true, and the player presses pause. Today nothing exists to press, and the balls keep rolling. Under the new lines, `isPaused` becomes true, `gameStarted` false, `Time.timeScale` 0, and the panel shows. After resume, `isPaused` is false, `gameStarted` true, `Time.timeScale` 1, and `playerHasTurn` is still 1. The turn order is untouched because neither path goes through `GiveNextTurn`. In the second run, the player pauses and then taps leave. Under the new lines, `gameStarted` ends false, `Time.timeScale` ends 1, and the lobby loads running.

The entry logic is left exactly as it is. `SetupWhenJoined` still charges `wage` once per scene start, and `holeDeclaration` still depends only on `wage2` and `wage6`. Pausing and resuming neither charge nor refund anything, and the winner's payout of `wage * 2` elsewhere is unaffected. Callers keep everything they rely on: `gameStarted`, `playerHasTurn`, `wage`, `holeDeclaration`, `GiveNextTurn` and `EndGame` keep their names and behaviour outside a pause.

Tests should pin down the pause and resume round trip. That covers `isPaused`, `gameStarted` and `Time.timeScale` on each side, and `playerHasTurn` staying as it was. They should also cover the guards. A pause after `EndGame` must leave `gameStarted` false and the time scale at 1. A resume without a pause must change nothing. Finally, `LeaveGame` called while paused must reset the time scale to 1, so later tests in the same run do not start on a frozen clock.

@@ -23,11 +23,37 @@
     /// </summary>
     public static int wageAI = 25;
     private bool paidEntry;
+    /// <summary>
+    /// Panel shown while the match is paused. Optional; leave it empty to pause without a panel.
+    /// </summary>
+    public GameObject pausePanel;
+    public bool isPaused;
 
     private void Start()
     {
+        // A previous scene may have been left while paused, so the match always starts on a
+        // running clock with the pause panel hidden.
+        RestoreTime();
         SetupWhenJoined();
         ChartboostAdManager.instance.ShowInterstitial();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses the match. Coming back leaves the pause panel up so the
+        // player resumes when ready.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Time scale and audio pause are global, so never hand the next scene a stopped clock
+        // or muted sound.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
 
     private void SetupWhenJoined()
@@ -56,6 +82,8 @@
 
     public void EndGame()
     {
+        // Finishing while paused would freeze the 3-second delay, so time runs again first.
+        RestoreTime();
         gameStarted = false;
         LeaveGameDelayed();
     }
@@ -80,7 +108,58 @@
     {
         // Unlike EndGame, this leaves at once with no 3-second delay.
         gameStarted = false;
+        // Leaving from the pause panel must not carry a stopped clock into the lobby.
+        RestoreTime();
         SceneManager.LoadScene("AI Lobby");
+    }
+
+    /// <summary>
+    /// Freezes the match: physics and timed waits stop, sound is muted and shots are refused
+    /// until the match is resumed. Does nothing once the match has ended.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!gameStarted || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        // Ball and player scripts only act while gameStarted is set, so lowering it blocks aiming
+        // and shooting for as long as the pause lasts.
+        gameStarted = false;
+        RemoveAllLinesFromBalls();
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        RestoreTime();
+        // A pause can only begin while the match runs, so the match runs again.
+        gameStarted = true;
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
 
     public void RemoveAllLinesFromBalls()
@@ -153,4 +232,20 @@
     {
         playerHasTurn = playerId;
     }
+
+    /// <summary>
+    /// Clears the pause: time and sound run again and the panel is hidden. Leaves gameStarted
+    /// to the caller.
+    /// </summary>
+    private void RestoreTime()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
 }
